The nested lookup in ReadOnlyNodeItems walks the item tree in two nearly identical copies, one for Id searches and one for Name searches, both inside a loop that exists only to retry after guessing the lookup method. Anyone changing how the tree is walked has to do it twice and keep both copies in step. We want the walk expressed once, with the choice of lookup method easy to read and settled before searching starts. Results, search order, exclusion and case handling, conversion errors and the public signatures must all stay as they are.

The private FindChild does three jobs at once. It decides which lookup method applies, it tests an item against the expression, and it walks the tree. Only the test really differs between Id and Name, yet the switch repeats the whole walk in each case: the foreach, the null and Count checks on ChildItems, the recursive call, and the early return when the recursion finds something. The copies differ only in the match condition and in the local names node1 and node2.

The outer while (true) makes this harder to read than it needs to be. Both cases always return, so the loop body reaches its last statement only when findBy is neither Id nor Name. That statement picks one of the two from Information.IsNumeric, and the second pass then has to return. It is a single decision dressed up as a loop. It also sits in the recursive method, although every recursive call is made from inside a case and so already carries a settled method.

I therefore move the decision to the public four-argument FindChild, which is where a search begins. If findBy is neither Id nor Name, it is replaced using the same IsNumeric test. After that there are two outcomes, each of which hands a match condition to one shared walk. That walk becomes a private static method, FindDepthFirst, taking a collection and a Func from ReadOnlyNodeItem to bool. It knows nothing about expressions, excluded identifiers or case.

A smaller option would be to keep the switch and move only the descent into ChildItems to a helper. That leaves two foreach loops and still threads five arguments through the recursion. Another would be a single loop with the method test inside the item check, which mixes the choice back into the walk. Flattening the tree into a sequence and taking the first match would also work, but nested iterators are more machinery than this needs. A condition passed to a plain recursive method keeps the familiar shape of the code.

The delicate part is when conversion happens. Today Convert.ToInt32(expression) runs for each item visited, so an Id search with the text "abc" throws a FormatException on the first item but returns null when the collection is empty. Converting once before the walk looks tidier, but it would make the empty case throw. An empty collection is not exotic: an item without children gets an empty ReadOnlyNodeItems, so FindChild can easily be called on one. I keep the conversion inside the condition, so it still happens only when there is an item to compare, and I keep a comment that says so.

The Name condition gets the same treatment. It compares item.Name with Convert.ToString(expression) through string.Compare, honours ignoreCase, and rejects an item whose Id equals excludeId. The Id condition ignores excludeId today, and I leave that alone, because making it apply there would change results for callers that pass it. The comment recording this asymmetry moves next to the Name condition, where someone reading the two branches can see the difference at once.

Take a collection whose first item has Id 1 and Name "Boiler", with one child of Id 7 and Name "Valve", followed by a second top-level item of Id 2 and Name "valve". FindChild("valve") currently fails to match item 1, descends, and returns item 7, because case is ignored and the subtree comes before the later sibling. With the shared walk, the condition is false for 1, the recursion runs over its children, the condition is true for 7, and item 7 comes back again. If the four-argument form is called with the same text and an excludeId of 7, both forms pass over the child and return item 2.

For the guess, take the expression "7" with a findBy value that is neither Id nor Name. The present code falls out of the switch, sees a numeric expression, sets Id, goes round again and finds item 7. The new code sets Id up front and reaches the same item through the Id condition. The text "valve" in the same position becomes a Name search either way. The guess used to be made even for an empty collection, and it still is, so nothing shifts there.

Passing a delegate has a small cost: the public method allocates a closure for the captured arguments and a delegate for the condition. That happens once per search, not once per level, since the recursion passes the same delegate down. In return each recursive call carries two arguments instead of five. I do not expect this to matter for trees of this kind, though I have no measurements and claim no speed gain.

The two short overloads, for an int and for a string, spell out int.MinValue and true even though the four-argument method already declares exactly those as its defaults. I let them rely on the defaults, so the meaning of "no exclusion, ignore case" is stated in one place. Overload resolution still lands on the object overload, because the second argument is a FindByMethod, and the values passed are identical. The public signatures do not move, so code that builds these collections or calls into them should compile as before.

The private method's documentation has to follow its new role. The descriptions of expression, findBy, excludeId and ignoreCase no longer belong to it, and its summary should state the order of the walk, which until now was only a comment in the Id branch. I give the method its own name instead of adding another FindChild overload, since that name already covers several signatures and a distinct one makes the recursive call unambiguous to a reader.

Tests worth having would pin what a careless later tidy-up could break: a nested match winning over a later sibling for both Id and Name, excludeId honoured by Name and ignored by Id, and case sensitivity when ignoreCase is false. They should also cover a non-numeric Id search, which throws on a populated collection and returns null on an empty one, and the guessed method for one numeric and one non-numeric expression.

@@ -33,7 +33,7 @@
         /// <returns>ReadOnlyNodeItem.</returns>
         public ReadOnlyNodeItem FindChild(int id)
         {
-            return FindChild(id, FindByMethod.Id, int.MinValue, true);
+            return FindChild(id, FindByMethod.Id);
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// <returns>ReadOnlyNodeItem.</returns>
         public ReadOnlyNodeItem FindChild(string name)
         {
-            return FindChild(name, FindByMethod.Name, int.MinValue, true);
+            return FindChild(name, FindByMethod.Name);
         }
 
         /// <summary>
@@ -56,70 +56,50 @@
         /// <returns>ReadOnlyNodeItem.</returns>
         public ReadOnlyNodeItem FindChild(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
-            return FindChild(this, expression, findBy, excludeId, ignoreCase);
+            // A lookup method other than Id or Name is replaced by a guess from whether the
+            // expression is numeric.
+            if ((findBy != FindByMethod.Id) && (findBy != FindByMethod.Name))
+            {
+                findBy = Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name;
+            }
+
+            if (findBy == FindByMethod.Id)
+            {
+                // The expression is converted on every item, so a non-numeric value throws
+                // during an Id search, but only when there is an item to compare.
+                return FindDepthFirst(this, item => Convert.ToInt32(expression) == item.Id);
+            }
+
+            // excludeId applies only to name searches; Id searches ignore it.
+            return FindDepthFirst(this, item =>
+                (string.Compare(item.Name, Convert.ToString(expression), ignoreCase) == 0)
+                && (item.Id != excludeId));
         }
 
         /// <summary>
-        /// Finds the child.
+        /// Finds the first matching item, searching an item's subtree before its later siblings.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="expression">The expression.</param>
-        /// <param name="findBy">The method.</param>
-        /// <param name="excludeId">The exclude identifier.</param>
-        /// <param name="ignoreCase">The ignore case.</param>
+        /// <param name="isMatch">The match condition.</param>
         /// <returns>ReadOnlyNodeItem.</returns>
-        private ReadOnlyNodeItem FindChild(ReadOnlyNodeItems parent, object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        private static ReadOnlyNodeItem FindDepthFirst(ReadOnlyNodeItems parent, Func<ReadOnlyNodeItem, bool> isMatch)
         {
-            // The loop only repeats for a lookup method other than Id or Name, after guessing it
-            // from whether the expression is numeric.
-            while (true)
+            foreach (ReadOnlyNodeItem item in parent)
             {
-                switch (findBy)
+                if (isMatch(item))
                 {
-                    case FindByMethod.Id:
-                        foreach (ReadOnlyNodeItem item in parent)
-                        {
-                            // The expression is converted on every item, so a non-numeric value
-                            // throws during an Id search.
-                            if (Convert.ToInt32(expression) == item.Id)
-                            {
-                                return item;
-                            }
-                            // The search is depth-first: an item's subtree is searched before its
-                            // later siblings.
-                            if ((item.ChildItems != null) && (item.ChildItems.Count != 0))
-                            {
-                                var node1 = FindChild(item.ChildItems, expression, findBy, excludeId, ignoreCase);
-                                if (node1 != null)
-                                {
-                                    return node1;
-                                }
-                            }
-                        }
-                        return null;
-
-                    case FindByMethod.Name:
-                        foreach (ReadOnlyNodeItem item in parent)
-                        {
-                            // excludeId applies only to name searches; Id searches ignore it.
-                            if ((string.Compare(item.Name, Convert.ToString(expression), ignoreCase) == 0) 
-                                && (item.Id != excludeId))
-                            {
-                                return item;
-                            }
-                            if ((item.ChildItems != null) && (item.ChildItems.Count != 0))
-                            {
-                                var node2 = FindChild(item.ChildItems, expression, findBy, excludeId, ignoreCase);
-                                if (node2 != null)
-                                {
-                                    return node2;
-                                }
-                            }
-                        }
-                        return null;
+                    return item;
                 }
-                findBy = Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name;
+                if ((item.ChildItems != null) && (item.ChildItems.Count != 0))
+                {
+                    var node = FindDepthFirst(item.ChildItems, isMatch);
+                    if (node != null)
+                    {
+                        return node;
+                    }
+                }
             }
+            return null;
         }
 
         /// <summary>
